ProjectilePool is meant never to grow, and each projectile should be held by only one caller at a time. Today a projectile returned twice, for example by itself and again by a RESET, goes back into the queue twice. The next two requests then get the same instance. Objects the pool never handed out, or handed out before a re-initialisation, get the same treatment. Only currently outstanding projectiles should be accepted back.

ReturnProjectile calls Enque and only afterwards removes the object from releasedObjects. Enque checks only that the object is non-null and that the pool is initialised. It then deactivates the object and enqueues it. Nothing asks whether the object is actually out. The set that records which projectiles are handed out therefore gets updated, but ReturnProjectile never consults it. A second return of the same projectile enqueues it again.

Here is a concrete case with a pool of size 2. Take first and second, so the queue is empty. Return first twice and the queue holds first, first. The next two GetProjectile calls both return first, and each call re-activates it and resets its transform. Two shooters now drive one instance. Under the new behaviour the second return is refused, so the queue holds only first and the second request gets null.

This is a realistic situation, because returns come from two directions. EnemyCharacter uses RESET, and a DeathCircle returns itself through ReturnProjectile. If RESET runs first, the circle's own return later pushes it into the queue a second time.

The fix is to use releasedObjects as the gate. I remove the object from the set first, and only if that removal succeeds do I enqueue it. HashSet.Remove already reports whether the entry was present, so one call both checks and updates. I considered de-duplicating inside Enque with a membership check on the queue. That check is linear, and it would still accept foreign objects that were never part of the pool. The set already models "outstanding", so it is the right source of truth. RESET needs no change. It enqueues exactly the set's contents and then clears it, so a later self-return finds nothing to remove and is ignored.

A refused return logs a warning in the same style as the other warnings in the file, because a double return points at a logic error in the caller. A null argument keeps its current silent no-op, so callers that pass null see nothing new. Refused objects are left untouched and are not deactivated. That matches how Enque already leaves objects alone when the pool is not initialised.

Re-initialisation has the same flaw. Initialize builds a fresh queue but keeps releasedObjects from the previous round. A later RESET, or a self-return of an old projectile, would then enqueue instances from the old pool into the new queue and push it past poolSize. Clearing the set in Initialize closes that path. Old outstanding projectiles are simply no longer accepted back. Previously queued old instances were already abandoned by the new queue before this change.

Tests should pin down three things. First, a double ReturnProjectile followed by two GetProjectile calls on a size-1 pool yields one object and then null. Second, a return after RESET does not make a second GetProjectile succeed. Third, returning an object obtained before a second Initialize does not enlarge the new pool.

@@ -32,6 +32,10 @@
 
         projectilePrefab = prefab;
         poolSize = size;
+
+        // Projectiles handed out before this call belong to the previous queue. Forget them so that
+        // RESET and ReturnProjectile cannot push them into the new queue and grow it past poolSize.
+        releasedObjects.Clear();
 
         pool = new Queue<GameObject>(poolSize);
         for (int i = 0; i < poolSize; i++)
@@ -89,7 +93,20 @@
 
     public void ReturnProjectile(GameObject obj)
     {
+        if (obj == null)
+        {
+            return;
+        }
+
+        // Only projectiles that are currently handed out go back into the queue. Returning the same
+        // projectile twice (for example once by itself and once through RESET), or an object this
+        // pool never handed out, would otherwise enqueue a duplicate or foreign entry. GetProjectile
+        // could then give one instance to two callers, and the pool would grow past poolSize.
+        if (!releasedObjects.Remove(obj))
+        {
+            Debug.LogWarning("ProjectilePool: returned object is not an outstanding projectile, ignoring.");
+            return;
+        }
         Enque(obj);
-        releasedObjects.Remove(obj);
     }
 }
